RoundedPanelEx draws its outline correctly only while the panel is comfortably larger than its corners. On a low or narrow panel the border pokes out of the rounded corners or crosses itself, a CornerSize of 0 makes painting fail, and an offset of 0 loses the right or bottom border. A header taller than the panel is not handled, and resizing leaves parts of the old outline on screen. The panel should draw a clean outline at any size, with 0 meaning square corners, and CornerSize's designer description should say so. Panels that already draw properly must look the same.

Draw places four corner rectangles from the panel size, the offsets and m_cornerSize, then joins their arcs with explicit lines. Nothing checks that the corners fit. The arithmetic is fine for a roomy panel, but every input it takes can be set or resized to a value where it stops describing a rounded rectangle.

The least obvious fault is in the joining lines. Each arc ends half a corner size along its side, because m_cornerSize is a diameter, yet the lines are set back by a full corner size at one end and two at the other. On a long side this is harmless, since all the points lie on the same straight edge in the right order. On a short side the points fall out of order and the path runs back over itself.

Take a panel 200 wide and 30 high with the default offset 5 and corner 10. yHeight is 15, so the bottom of the outline is at 25. The top-right arc ends at y 10, but the right-hand line then goes from y 15 up to y 5 before the bottom-right arc begins at y 20. That puts a stroke at the square corner point the arc is meant to cut off. The left side does the same in the other direction.

The simplest cure is to stop giving those lines at all. GraphicsPath joins the end of one segment to the start of the next within an open figure, and closing the figure supplies the last side. With only the four arcs, the same panel gets a right side from y 10 to y 20 and no detour. I could correct the line coordinates to half a corner instead, but an odd corner size has no whole half, and the extra points add nothing to the shape.

The second fault is a corner bigger than the space for it. With height 15, the outline spans y 5 to 10, yet yHeight is 0, so the bottom arcs start above the top ones and the figure crosses itself. I limit the corner used for drawing to the smaller of the outline's width and height, which gives 5 here. The two arcs on each short side then meet exactly. The CornerSize property still returns what was assigned, so a panel that grows again gets its full corners back.

A CornerSize of 0 is a natural way to ask for square corners, but it sends AddArc a rectangle with no width or height, which it rejects, and the catch block only throws the exception on out of the paint. For zero or less I add a plain rectangle to the path. Rejecting the value in the setter would be the alternative, but a square panel is a sensible request and the drawing can meet it cheaply.

Offsets have two limits. If they use up the whole width or height, there is no outline left. With width 8 and offset 5, the left edge would be at 5 and the right edge at 3. Draw should return before it builds a path in that case. Painting nothing is better than painting a mirrored shape.

The other limit is offset 0. The right edge is then at Width, so on a 200 pixel panel the one-pixel border is centred on column 200 while the last column is 199. The left border shows and the right one does not, and the same happens at the bottom. I pull the edge in by one pixel only when the offset on that axis is exactly 0. Doing it for every offset would even out the margins, but it would move the border of panels that look right today.

The header band needs a limit as well. With HeaderHeight 40 in a panel 30 high, the content clip starts at 40 and has a height of -10, which is not a meaningful area. I clamp a local copy of the height to between 0 and the panel height, so the header clip covers 30 rows and the content clip is empty. The stored property stays as assigned, for the same reason as the corner size.

Resizing is a separate cause of the same symptom. The constructor asks for UserPaint and double buffering but not for ResizeRedraw, so growing a control repaints only the newly exposed strip. A panel going from 200 to 300 wide keeps its old right edge at 195 in the middle of the new one. Now that the corner can also depend on the current size, a partial repaint would be even more wrong. Adding the style flag is enough. An OnResize override calling Invalidate would do the same with more code.

I put the geometry into two small private methods, one for the outline rectangle and one for the path. Draw then reads as bounds, path, fills and border, and the size rules sit next to the code that needs them. The fills, the border and the existing catch stay as they are, because none of them causes the problem.

The settings dialog uses this panel with CornerSize 8, HeaderHeight 30 and both offsets at 1, and its appearance must not shift. On a panel 400 wide, the present code places the right-hand arcs at 400 minus 9, which is 391, ending at 399. The new code takes the right edge as 399 and subtracts the corner of 8, giving 391 again. The offset is not 0, so the one-pixel adjustment does not apply.

The comments need to follow the code. The field notes should say that the corner can be reduced while drawing and where the offsets are applied. The designer description of CornerSize currently says it sets the height of the header, which is wrong, and it is the right place to tell a designer user that 0 gives square corners. Its default of 10 does not change.

A test can paint the panel into a bitmap and look at pixels. I would pin a 200 by 30 panel whose corner points stay free of border colour, a CornerSize of 0 that paints without throwing, an offset of 0 with border colour in the last column and row, and a header taller than the panel. An ordinary large panel should give the same picture before and after. For resizing, a panel with a created handle should raise Invalidated when its size changes.

@@ -2,8 +2,9 @@
  * Draws a panel whose rounded outline is filled in two colours, a header band on top and a content
  * area below, with a one-pixel border. Each property setter stores its value and calls Invalidate,
  * so the next paint picks up the change. The Paint event, hooked up in InitializeComponent, sets
- * antialiasing and calls Draw. Draw builds one GraphicsPath from four corner arcs and fills it
- * twice under different clip rectangles before stroking its edge. HeaderHeight also moves the top
+ * antialiasing and calls Draw. Draw gets one GraphicsPath for the outline, limited to what fits
+ * into the current size, and fills it twice under different clip rectangles before stroking its
+ * edge. Resizing the control repaints all of it. HeaderHeight also moves the top
  * Padding, so docked child controls start below the header.
  */
 using System;
@@ -45,13 +46,14 @@
         private int m_headerHeight;
         /// <summary>
         /// Used as the width and height of each corner's arc rectangle, so it is the arc's
-        /// diameter.
+        /// diameter. CreateOutlinePath uses a smaller value while the outline is too small for it,
+        /// and draws square corners for 0 or less.
         /// </summary>
         private int m_cornerSize;
 
         /// <summary>
-        /// The outline is inset by these offsets on the left and top. Draw also subtracts them from
-        /// the width and height, so the right and bottom get the same inset.
+        /// The outline is inset by these offsets on the left and top. GetOutlineBounds also
+        /// subtracts them from the width and height to place the right and bottom edges.
         /// </summary>
         private int m_offsetX;
         private int m_offsetY;
@@ -68,8 +70,9 @@
             // UserPaint lets the Paint handler draw the panel itself. AllPaintingInWmPaint and
             // DoubleBuffer paint off screen in one pass to avoid flicker.
             // SupportsTransparentBackColor allows a transparent BackColor, which shows through the
-            // corners outside the path.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // corners outside the path. ResizeRedraw repaints the whole panel when its size
+            // changes, because the right and bottom edges move and the old ones must disappear.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 
             m_log = LogManager.GetLogger(this);
             InitializeComponent();
@@ -161,7 +164,7 @@
         }
 
         [Category("Drawing Settings"),
-         Description("Sets the height of the header"),
+         Description("Sets the diameter of the rounded corners, 0 for square corners"),
          Browsable(true),
          DefaultValue(10)]
         public int CornerSize
@@ -230,37 +233,26 @@
 
         private void Draw(Graphics g)
         {
-            // Left edge of the right-hand corner rectangles. Example: Width 200, offset 5, corner
-            // 10 gives 185, so the arc ends at 195, which leaves 5 pixels on the right.
-            int xWidth = this.Width - (m_offsetX + m_cornerSize);
-            int yHeight = this.Height - (m_offsetY + m_cornerSize);
+            Rectangle outline = GetOutlineBounds();
+
+            // The offsets can use up the whole width or height. Then there is no outline to draw.
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                return;
+            }
+
+            // Keeps the colour boundary inside the control, so neither clip rectangle below gets a
+            // negative height. Example: HeaderHeight 40 in a panel 30 high gives 30.
+            int headerHeight = Math.Max(0, Math.Min(m_headerHeight, this.Height));
 
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                Rectangle topLeftCorner = new Rectangle(m_offsetX, m_offsetY, m_cornerSize, m_cornerSize);
-                Rectangle topRightCorner = new Rectangle(xWidth, m_offsetY, m_cornerSize, m_cornerSize);
-                Rectangle bottomLeftCorner = new Rectangle(m_offsetX, yHeight, m_cornerSize, m_cornerSize);
-                Rectangle bottomRightCorner = new Rectangle(xWidth, yHeight, m_cornerSize, m_cornerSize);
-
-                // The path runs clockwise from the top-left arc. The arcs start at 180, 270, 0 and
-                // 90 degrees, each sweeping 90. Each added segment connects to the one before it,
-                // so the path forms a single figure.
-                GraphicsPath graphPath = new GraphicsPath();
-                graphPath.AddArc(topLeftCorner, 180, 90);
-                graphPath.AddLine(topLeftCorner.Left + m_cornerSize, topLeftCorner.Top, topRightCorner.Left - m_cornerSize, topRightCorner.Top); // line across top
-                graphPath.AddArc(topRightCorner, 270, 90);
-                graphPath.AddLine(topRightCorner.Left + m_cornerSize, topRightCorner.Top + m_cornerSize, bottomRightCorner.Left + m_cornerSize, bottomRightCorner.Top - m_cornerSize);
-                graphPath.AddArc(bottomRightCorner, 360f, 90);
-                graphPath.AddLine(bottomRightCorner.Left - m_cornerSize, bottomRightCorner.Top + m_cornerSize, bottomLeftCorner.Left + m_cornerSize, bottomLeftCorner.Top + m_cornerSize);
-                graphPath.AddArc(bottomLeftCorner, 90, 90);
-                graphPath.AddLine(bottomLeftCorner.Left, bottomLeftCorner.Top - m_cornerSize, topLeftCorner.Left, topLeftCorner.Top + m_cornerSize);
-                // Closes the figure so FillPath and DrawPath treat it as one closed outline.
-                graphPath.CloseAllFigures();
+                GraphicsPath graphPath = CreateOutlinePath(outline);
 
                 // set the header clip
-                g.SetClip(new Rectangle(0, 0, this.Width, m_headerHeight));
+                g.SetClip(new Rectangle(0, 0, this.Width, headerHeight));
 
                 // fill the path
                 SolidBrush solidBrush = new SolidBrush(m_headerColor);
@@ -270,7 +262,7 @@
                 solidBrush.Dispose();
 
                 // set the content clip
-                g.SetClip(new Rectangle(0, m_headerHeight, this.Width, this.Height - m_headerHeight));
+                g.SetClip(new Rectangle(0, headerHeight, this.Width, this.Height - headerHeight));
 
                 // fill the path
                 solidBrush = new SolidBrush(m_contentColor);
@@ -299,6 +291,64 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the outline runs along. Its width or height is zero or negative
+        /// when the offsets leave no room for an outline.
+        /// </summary>
+        private Rectangle GetOutlineBounds()
+        {
+            // Example: Width 200 and offset 5 put the right edge at 195.
+            int right = this.Width - m_offsetX;
+            int bottom = this.Height - m_offsetY;
+
+            // Without an offset the edge would lie on the first column or row outside the control,
+            // where the border cannot be seen. Other offsets need no correction.
+            if (m_offsetX == 0)
+            {
+                right--;
+            }
+
+            if (m_offsetY == 0)
+            {
+                bottom--;
+            }
+
+            return Rectangle.FromLTRB(m_offsetX, m_offsetY, right, bottom);
+        }
+
+        /// <summary>
+        /// Builds the closed outline inside the given bounds. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath CreateOutlinePath(Rectangle outline)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // A corner larger than the outline would make opposite arcs overlap.
+            int corner = Math.Min(m_cornerSize, Math.Min(outline.Width, outline.Height));
+
+            // AddArc does not accept an empty rectangle, so square corners need their own shape.
+            if (corner <= 0)
+            {
+                path.AddRectangle(outline);
+                return path;
+            }
+
+            // Left edge of the right-hand arcs and top edge of the lower arcs.
+            int arcLeft = outline.Right - corner;
+            int arcTop = outline.Bottom - corner;
+
+            // The path runs clockwise from the top-left arc. Each arc is connected to the one
+            // before it by a straight line, which forms the side between them.
+            path.AddArc(outline.Left, outline.Top, corner, corner, 180, 90);
+            path.AddArc(arcLeft, outline.Top, corner, corner, 270, 90);
+            path.AddArc(arcLeft, arcTop, corner, corner, 0, 90);
+            path.AddArc(outline.Left, arcTop, corner, corner, 90, 90);
+            // Adds the left side, so FillPath and DrawPath treat it as one closed outline.
+            path.CloseFigure();
+
+            return path;
         }
 
         #endregion
